Dragging several files onto a main window only ever considers the first one. If that file is unsupported, the whole drop is refused even when the others could be opened; if it is supported, the others are ignored without a word. A drop of several files should open every file the window supports, in the order of the drop list, passing over unsupported ones and any that fail to open. The cursor should offer the drop as soon as one file is usable. Cancelling a connection dialog should leave the remaining files unopened. Single-file drops must behave as they do now.

Both drag handlers begin the same way. They check that the drag data is a DataObject with at least one entry in its file drop list, then take entry 0 and forget the rest. The comment beside that line says so plainly: multiselect is not supported. So the limit is deliberate, but it is a poor fit for the shell, where selecting three files and dragging them together is an ordinary gesture.

The limit shows in two different ways. When entry 0 has no usable extension, or the module manager gives no FileServer for it, the handler returns, and in BaseWindow_DragOver that leaves the effect at None for the whole selection. When entry 0 is fine, the cursor shows Link, the first file opens and the others vanish without a message. Which of the two a user gets depends on which file the shell happens to list first.

Take a drop list of C:\data\readme and C:\data\a.csv, and suppose the module manager has a FileServer for csv. Today GetExtension gives an empty string for readme, the early return fires and the drop is refused, although a.csv on its own would be accepted. With the new loop, readme hits a continue, a.csv yields ".csv", the lookup gets "csv" and succeeds, and the effect becomes Link. On the drop itself, readme is passed over and the connection dialog opens for a.csv.

Now take a.csv and b.csv together. Today the dialog comes up for a.csv, OK starts a viewer, and the handler is finished; b.csv is never looked at. Under the new code, OK on the first dialog starts the first viewer and the loop goes on to b.csv, which gets its own dialog and its own viewer. A list holding only a.csv runs the loop once and ends where it ends now.

A smaller step would be to pick the first supported entry and open just that. It would cure the refused drop but keep the silent loss of the other files, which is the worse half, because the cursor has promised something for the entire selection. Since the per-file work is already written, running it for each entry costs little more than choosing one, so I go for all of them.

Both handlers need the same list, so I put the reading of it into one private method, GetDroppedFiles. It copies the paths out and returns an empty list when the data is not a DataObject or can not be read. That keeps the present outcome for foreign drag data, where nothing happens, and it means the drag data is read once, before any dialog opens. The bare catch inside it matches the way the handlers already treat such failures.

Where the try sits matters more than it looks. Today a single try surrounds everything, which is harmless with one file. If I simply put the loop inside it, an exception on the second of five files would end the drop and lose the last three. So the loop goes outside and each file gets its own try. A file that throws during the lookup, the dialog or the viewer start is skipped as silently as before, and the next one still gets its turn.

Cancelling needs a decision, because the present code has nothing to do after a dialog that does not return OK. Moving on to the next file would be consistent with the skipping, but someone who drops twenty files by mistake would have to dismiss twenty dialogs. I let a cancel end the whole drop instead. For a single file that is exactly what happens now, and for several it leaves a quick way out. Viewers already started from earlier files stay open.

BaseWindow_DragOver only has to answer whether anything in the list can be opened, so it sets Link and returns at the first usable file. The awkward case is a large selection with nothing usable in it, since the event is raised repeatedly while the mouse moves over the window. I therefore remember the extensions already tried within one call and skip repeats. Two hundred .tmp files then cost one lookup per event rather than two hundred. An extension that was usable has already ended the method, so skipping a repeat never hides a supported file.

I leave that memory out of BaseWindow_DragDrop on purpose. There, two files with the same extension are two files to open, and skipping the second would bring back the very loss I am removing. The handlers still mirror each other in what they accept: if the cursor offers the drop, at least one file in the list passes the same test when the button is released. As today, the dialog or the viewer start can still fail after that.

Bookmarks and connection profiles go through OpenZenmeVelFile, and a drop of several will now call it once for each. In this class the hook is empty; Viewer and AppWindow both override it. The signature and the meaning of the path do not change, so those overrides keep compiling and each call looks like the ones they get now. What I still have to check is that neither override assumes it runs only once per drop, for instance by loading the bookmark into the current window, where the last file would win. The hook's comment should state the new calling pattern.

Reusing the lookup in a loop raises the question of whether the module manager hands back a shared server object, because InitServerFromFilePath writes the path into it. Even if it is shared, the files are handled strictly one after another: the dialog is modal, and the viewer receives a clone of the dialog's server. Configuring the object for b.csv should therefore not disturb the viewer opened for a.csv, provided Clone copies the path, which it probably does.

Several comments turn false and have to move with the code. The header speaks of the first dropped file, the note above the effect reset speaks of early returns out of a try, and the remark at the lookup says the drop is not allowed when really only that file is passed over. The summary of the drop handler should also say that a failing file no longer ends everything, since that is the part a later reader is most likely to break.

A test should pin down the lists that separate old from new. An unsupported file followed by a supported one gives Link and one dialog; two supported files give two dialogs in list order; a cancel on the first of two gives no second dialog; a file whose opening throws does not stop the one after it. Two bookmarks should reach an overriding OpenZenmeVelFile twice, in order. A list with nothing usable must still leave the effect at None, and a single supported file must behave as it does today.

@@ -1,11 +1,12 @@
 /*
  * Gives main windows a drop target for files dragged from the shell, plus helpers that build
  * application-menu controls. DragOver and DragDrop, wired in InitializeComponent, run the same
- * test on the first dropped file. Bookmark and profile extensions go to the overridable
+ * test on each dropped file. Bookmark and profile extensions go to the overridable
  * OpenZenmeVelFile. Any other extension is looked up in the module manager, and the file is
  * accepted only when that lookup gives a FileServer. On drop, the server is set up from the path
  * and confirmed in a connection manager dialog, and a clone of the dialog's server starts a
- * viewer.
+ * viewer. Files are handled in the order of the drop list; unsupported ones are passed over, and
+ * cancelling a dialog leaves the rest of the list unopened.
  */
 namespace zenmeVel.Windows
 {
@@ -37,8 +38,32 @@
 
         }
         /// <summary>
+        /// Returns the paths of all dropped files, in the order of the drop list. Data that holds
+        /// no files, or that can not be read, gives an empty list.
+        /// </summary>
+        private List<string> GetDroppedFiles(DragEventArgs drgevent)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                if (drgevent.Data is DataObject)
+                {
+                    foreach (string filePath in ((DataObject)drgevent.Data).GetFileDropList())
+                    {
+                        files.Add(filePath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Only sets the cursor effect and opens nothing; its checks mirror BaseWindow_DragDrop, so
-        /// changing one without the other makes the cursor promise a drop that does nothing.
+        /// changing one without the other makes the cursor promise a drop that does nothing. The
+        /// drop is offered as soon as one of the dragged files is supported.
         /// </summary>
         private void BaseWindow_DragOver(object sender, DragEventArgs drgevent)
         {
@@ -48,26 +73,28 @@
                 return;
             }
 
-            // Reset before the try, so every early return and every swallowed exception leaves the
-            // drop refused.
+            // Reset before the loop, so the drop stays refused unless one of the files turns out
+            // to be supported.
             drgevent.Effect = DragDropEffects.None;
-            try
-            {
-                if (drgevent.Data is DataObject
-                    && ((DataObject)drgevent.Data).GetFileDropList().Count > 0)
-                {
-                    //multiselect not supported, only take the first dragged object
-                    string filePath = ((DataObject)drgevent.Data).GetFileDropList()[0];
+            // This event is raised repeatedly during a drag, so each extension is tried only once
+            // per call, however many files share it.
+            List<string> triedExtensions = new List<string>();
+            foreach (string filePath in GetDroppedFiles(drgevent))
+            {
+                try
+                {
                     // GetExtension keeps the leading dot, and ToLower makes the match
                     // case-insensitive, so "Data.CSV" gives ".csv". Rejecting anything shorter
                     // than two characters keeps Substring(1) below from producing an empty lookup
                     // key.
                     string extension = System.IO.Path.GetExtension(filePath).ToLower();
                     if (string.IsNullOrEmpty(extension)
-                        || extension.Length < 2)
-                    {
-                        return;
-                    }
+                        || extension.Length < 2
+                        || triedExtensions.Contains(extension))
+                    {
+                        continue;
+                    }
+                    triedExtensions.Add(extension);
 
                     //it is a bookmark or connection profile
                     if (extension == Properties.Settings.Default.zenmeVelBookmark
@@ -79,26 +106,26 @@
 
                     //strip '.'
                     extension = extension.Substring(1);
-                    //check the server type support it, if not, the drop is not allowed.
+                    //check the server type support it, if not, the file is passed over.
                     FileServer server = ModuleManager.GetModuleManager().GetServerFromFileExtension(extension) as FileServer;
                     if (server == null)
                     {
-                        return;
+                        continue;
                     }
 
                     drgevent.Effect = DragDropEffects.Link;
                     return;
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Repeats the DragOver checks and then acts on the file; the bare catch below swallows
-        /// failures from the lookup, the dialog and the viewer start alike, so a failed drop ends
-        /// silently.
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the DragOver checks for every dropped file and acts on each one that passes; the
+        /// bare catch below swallows failures from the lookup, the dialog and the viewer start
+        /// alike, so a file that fails is skipped silently and the next one still gets its turn.
         /// </summary>
         private void BaseWindow_DragDrop(object sender, DragEventArgs drgevent)
         {
@@ -110,19 +137,15 @@
             }
 
             drgevent.Effect = DragDropEffects.None;
-            try
-            {
-                if (drgevent.Data is DataObject
-                    && ((DataObject)drgevent.Data).GetFileDropList().Count > 0)
-                {
-                    //multiselect not supported, only take the first dragged object
-                    string filePath = ((DataObject)drgevent.Data).GetFileDropList()[0];
-
+            foreach (string filePath in GetDroppedFiles(drgevent))
+            {
+                try
+                {
                     string extension = System.IO.Path.GetExtension(filePath).ToLower();
                     if (string.IsNullOrEmpty(extension)
                         || extension.Length < 2)
                     {
-                        return;
+                        continue;
                     }
 
                     //it is a bookmark or connection profile
@@ -132,16 +155,16 @@
                         // In this class the hook does nothing, so bookmark and profile drops only
                         // have an effect in subclasses that override it.
                         OpenZenmeVelFile(filePath);
-                        return;
+                        continue;
                     }
 
                     //strip '.'
                     extension = extension.Substring(1);
-                    //check the server type support it, if not, the drop is not allowed.
+                    //check the server type support it, if not, the file is passed over.
                     FileServer server = ModuleManager.GetModuleManager().GetServerFromFileExtension(extension) as FileServer;
                     if (server == null)
                     {
-                        return;
+                        continue;
                     }
 
                     // The server returned by the lookup is configured from the dropped path before
@@ -156,16 +179,23 @@
                         server = (FileServer)((ICloneable)cmw.Server).Clone();
                         App.StartViewer((IServer)server, null);
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        // Cancelling ends the whole drop, so the user is not led through a dialog
+                        // for every remaining file.
+                        return;
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
         /// Receives the full path of a dropped bookmark or connection profile, whose extension has
-        /// already been matched against the settings.
+        /// already been matched against the settings. When several such files are dropped together,
+        /// it is called once for each of them.
         /// </summary>
         protected virtual void OpenZenmeVelFile(string path)
         {
